Turning a value into C# source text fails with an exception for byte arrays and DateTimeOffset values, although DateTime, TimeSpan and Guid work. Generated code should be able to carry both kinds as valid C# expressions that recreate the same value, including empty arrays and the offset.

GetValueAsString picks a constructor call for TimeSpan and Guid and hands everything it does not recognise to CodePrimitiveExpression. That class accepts any object when it is built, but the C# provider only knows how to write null, strings, characters, Booleans and numbers. A byte array or a DateTimeOffset therefore falls into the last branch and ends in an ArgumentException when the expression is generated. DomainModel returns the text of this method directly, so a value of either type probably stops the generation of a whole model.

For DateTimeOffset I follow the pattern already used for TimeSpan: a CodeObjectCreateExpression fed with ticks. The constructor that takes ticks and an offset expects clock time, which is what the Ticks property of DateTimeOffset gives, so no conversion is needed. Going through UtcDateTime would keep the instant but lose the offset. For byte arrays CodeArrayCreateExpression would be the matching CodeDOM class, but the C# provider writes every element on its own line, which is awkward in the middle of a template line. I build the text myself and return it at once. A Base64 string with a decoding call would be shorter for large arrays, but it is not allowed as an attribute argument, whereas an array creation is.

Today new byte[] { 1, 255 } throws; afterwards it gives new byte[] { 0x01, 0xFF }. An empty array gets its own form, new byte[0], rather than a pair of empty braces. Midnight on 1 January 2020 at +01:00 also throws today and then gives new System.DateTimeOffset(637134336000000000, new System.TimeSpan(36000000000)).

Both new checks stand after Guid and before the fallback, so the values that work now keep their text. The summary lists the supported types and has to name the two new ones. Tests should pin down the empty array, the bytes 0 and 255, and a DateTimeOffset with a negative offset, ideally by compiling the text and comparing the value. A null still reaches the fallback, since neither type check matches it.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Returns the value as C# source text: a literal for null, strings, characters, Booleans and numbers, the members
-		/// of an enum joined by '|', and a constructor call for DateTime, TimeSpan and Guid values.
+		/// of an enum joined by '|', a constructor call for DateTime, DateTimeOffset, TimeSpan and Guid values, and a
+		/// single-line array creation with hexadecimal elements for byte arrays.
 		/// </summary>
 		public static string GetValueAsString(object value)
 		{
@@ -114,6 +115,20 @@
 				expression = new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(((TimeSpan)value).Ticks));
 			else if (value is Guid)
 				expression = new CodeObjectCreateExpression(typeof(Guid), new CodePrimitiveExpression(value.ToString()));
+			else if (value is DateTimeOffset)
+			{
+				var offset = new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(((DateTimeOffset)value).Offset.Ticks));
+
+				expression = new CodeObjectCreateExpression(typeof(DateTimeOffset), new CodePrimitiveExpression(((DateTimeOffset)value).Ticks), offset);
+			}
+			else if (value is byte[])
+			{
+				var bytes = (byte[])value;
+
+				if (bytes.Length == 0)
+					return "new byte[0]";
+				return "new byte[] { " + string.Join(", ", bytes.Select(o => "0x" + o.ToString("X2"))) + " }";
+			}
 			else
 				expression = new CodePrimitiveExpression(value);
 
